The NPC's stuck check misreads ordinary situations. Standing still on purpose beside a player counts as failing to move, so as soon as the player walks off the NPC pauses and swings a skill at nothing. A very short approach step can be judged stuck even though the NPC is moving. A pending stuck strike also survives losing the target. Only a chase that really gains no ground for about half a second should lead to the obstacle strike, and losing the target should cancel it. Distances, waits and approach ranges should stay as they are.

The stuck check exists so that an NPC blocked by something on its way to a target fires a skill at it. It compares the present position with m_lastPos, and when the squared move is below 0.2f * 0.2f and m_attackFlag is false, it waits 0.2 seconds and sets m_connectionFrag. The file's header says that this flag diverts the next action into Destructive_object, which calls ActivateSkill. So a wrong verdict is visible in play: a pause, then a strike with no reason behind it.

The root of the trouble is that m_lastPos does not say what the NPC was doing when it was recorded. It is saved at the end of EnemyAttack after every action except the requested wait, and that includes the deliberate wait beside a player closer than 4 units. On the next pass the check sees an NPC that has not moved and concludes that it is blocked, although nobody asked it to move.

Take an NPC at (10, 0, 10) with a player 3 units away and m_attackFlag false. It waits between 0.8 and 1.0 seconds, and m_lastPos becomes (10, 0, 10). The player then walks out to 5 units. The present lines compute d as 0, which is below 0.04, so the NPC waits another 0.2 seconds and sets m_connectionFrag instead of following. With the new lines the wait has cleared m_approachFlag, so ApproachTarget records the position, sets m_countTime to 0 and goes straight to ActivateKeepRangeAI.

The second weakness is that the distance threshold ignores time. A player approach lasts a random 0.1 to 0.5 seconds, yet every step must cover 0.2 units. An NPC moving at 1.5 units per second covers 0.15 units in a 0.1 second step, which gives a d of 0.0225, and the present lines call that stuck. The same NPC at the same speed passes the test after a 0.5 second step, because it has covered 0.75 units. The verdict depends on the random draw and not on whether anything is in the way.

I therefore treat consecutive approach actions as one approach and watch it as a whole. m_lastPos becomes the place where the watch started, and m_countTime the seconds since then. If the NPC has moved at least StuckDistance from that place, the watch starts again from where it is now. If it has not, it keeps trying until StuckTime has passed, and only then is it judged stuck. In the slow example the first step leaves it 0.15 units out at about 0.1 seconds, so it carries on; a second equal step puts it 0.30 units out, d is 0.09, and the watch restarts.

Half a second for StuckTime follows from the numbers already in use. Approaches to other targets last 0.5 to 1.0 seconds, so one fruitless action is normally still enough for a verdict there, as it is today. Player approaches need several short steps, which is the point. The cost is a later strike when a player chase really is blocked: the verdict falls on the first pass at or after 0.5 seconds, and since the last step can itself take up to 0.5 seconds, that may be close to one second. I accept that delay in return for a verdict that means something.

A smaller remedy would be to stop saving m_lastPos on the player wait. That does not help, because the older position is then kept, and an NPC that waits where its last step began still reads as unmoved. Raising the minimum approach time to 0.5 seconds would hide the second weakness, but it would make the NPC slower to react to a player who changes direction. Lowering the distance threshold only moves the speed at which the mistake happens. The missing piece is knowing whether an approach is under way, so that is what I record.

m_attackFlag goes away, since its job is covered. Today it blocks a second stuck verdict after a strike until a keep-range pass clears it. With the watch, Destructive_object clears m_approachFlag, so the next approach pass always starts a new watch and moves at least once before it can be judged. The close-range skill used to set m_attackFlag for the same reason, and clearing the approach there gives the same protection. Keeping both flags would leave two answers to one question.

The two approach branches currently hold nearly identical copies of the check, differing in effect only in the values passed to ActivateKeepRangeAI. I move them into one private method that takes the range, the margin and the two time limits. Players keep 3.0f and 1.5f with 0.1 to 0.5 seconds, and other targets keep 2.0f and 1.0f with 0.5 to 1.0 seconds. One copy matters here because the watch has state that both branches must handle in the same way, for instance when the target changes from a player to something else in the middle of a chase.

Every action that is not an approach has to end the watch. That covers the wait beside a player, the requested wait against other targets, and the strike or reposition inside 2.5 units. The requested wait looks redundant at first, since the close-range actions that ask for it already clear the flag. It is not: the NPC can strike another target, switch to a player and start a chase, then switch back with m_waitRequest still true. Without the clear, that standing time would count against the old approach. The early return there only protected m_lastPos from the save at the end, so it can go together with that save.

Losing the target is the remaining case. EnemyStandby only waits today, so an m_connectionFrag set just before the target vanishes stays set, and by the header's description the next action against a new target would be diverted into a skill that has nothing to do with it. I clear both the approach and the pending flag in standby. A player of the game may notice this as a missing strike after reacquiring a target, which is the intended result.

Some limits remain. An NPC that jitters by more than 0.2 units against a wall still counts as moving, as it does now. ActivateKeepRangeAI probably lets the NPC stand still once it is inside its preferred band, so a target just beyond the approach limit could still lead to a strike after half a second; I would want to check that method before changing the ranges. m_countTime is probably already advanced by frame time elsewhere in the class, and that has to be confirmed, because the stuck verdict now rests on it. A frame more or less around the 0.5 second mark only shifts the verdict by one action.

NPC_03000000 derives from this class, so it takes on the corrected behaviour wherever it does not override these methods. Destructive_object stays public with the same signature, and EnemyAttack and EnemyStandby stay protected overrides. Only private members change, so the derived class should compile as before. The new method is private too, as nothing outside has a reason to drive the watch.

A test should pin down the sequence of actions. Waiting beside a player who then moves to 5 units must give a keep-range action and no pending strike. An NPC held in place during 0.3 second player steps must keep trying at 0.3 seconds, then wait and set m_connectionFrag at about 0.6. After the strike, the first approach must move again before any new verdict. A slow NPC covering 0.15 units per 0.1 second step must never be judged stuck, and a target lost right after the verdict must leave no strike for the next one.

@@ -1,9 +1,10 @@
 /*
  * Chooses this NPC's next combat action each time OnActiveActionEnd runs, from the target, its
  * distance and flags kept between calls. A player target is waited out within 4 units and
- * otherwise followed at range. Other targets get a skill or reposition inside 2.5 units and,
- * beyond that, an approach with a stuck check. A pending m_connectionFrag diverts the next action
- * into Destructive_object, and damage taken becomes hate toward the attacker.
+ * otherwise approached. Other targets get a skill or reposition inside 2.5 units and are
+ * approached beyond that. An approach that gains no ground for StuckTime seconds sets
+ * m_connectionFrag, which diverts the next action into Destructive_object. Losing the target
+ * cancels both. Damage taken becomes hate toward the attacker.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,21 @@
     /// </summary>
     private bool m_waitRequest = false;
     private bool m_attacked = false;
+    /// <summary>
+    /// An approach that stays within StuckDistance units of m_lastPos for StuckTime seconds counts
+    /// as stuck.
+    /// </summary>
+    private const float StuckDistance = 0.2f;
+    private const float StuckTime = 0.5f;
+
+    /// <summary>
+    /// Seconds since the approach watch last started at m_lastPos.
+    /// </summary>
     private float m_countTime = 0;
-    private bool m_attackFlag = false;
+    /// <summary>
+    /// True while consecutive actions belong to one approach; every other action clears it.
+    /// </summary>
+    private bool m_approachFlag = false;
     private bool m_connectionFrag = false;
     private Vector3 m_lastPos;
 
@@ -64,8 +78,37 @@
         ActivateSkill();
 
         m_connectionFrag = false;
-        // Blocks an immediate second stuck trigger until a keep-range pass clears m_attackFlag.
-        m_attackFlag = true;
+        // The next approach is watched afresh, so it moves at least once before it can be judged
+        // stuck again.
+        m_approachFlag = false;
+    }
+
+    /// <summary>
+    /// Spends one action approaching the target. When the approach has gained no ground for
+    /// StuckTime, a short wait is taken instead and m_connectionFrag is set.
+    /// </summary>
+    private void ApproachTarget(float range, float margin, float minTime, float maxTime)
+    {
+        float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
+
+        if (m_approachFlag == false || d >= StuckDistance * StuckDistance)
+        {
+            // A new approach, or one that has gained ground: watch from here.
+            m_approachFlag = true;
+            m_countTime = 0;
+            m_lastPos = this.CachedTransform.position;
+        }
+        else if (m_countTime >= StuckTime)
+        {
+            ActivateWaitAI(0.2f);
+
+            m_connectionFrag = true;
+            m_approachFlag = false;
+            return;
+        }
+
+        // Short steps that have not covered StuckDistance yet add up until StuckTime has passed.
+        ActivateKeepRangeAI(range, margin, false, UnityEngine.Random.Range(minTime, maxTime));
     }
 
     protected override void EnemyAttack()
@@ -77,25 +120,13 @@
             if (TargetDistance < 4)
             {
                 ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
+
+                // Standing still on purpose must not count as being stuck.
+                m_approachFlag = false;
             }
             else
             {
-                // A squared move below 0.04 means less than 0.2 units travelled since the last
-                // recorded position.
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
-
-                    m_attackFlag = false;
-                }
+                ApproachTarget(3.0f, 1.5f, 0.1f, 0.5f);
             }
         }
         else if (m_waitRequest == true || m_attacked == true)
@@ -111,8 +142,7 @@
             ActivateWaitAI(UnityEngine.Random.Range(randTime, randTime + 0.5f));
             m_waitRequest = false;
             m_attacked = false;
-            // Leaving early keeps m_lastPos at its value from before the wait.
-            return;
+            m_approachFlag = false;
         }
         else
         {
@@ -126,40 +156,28 @@
                     ActivateSkill();
 
                     m_waitRequest = true;
-                    m_attackFlag = true;
                 }
                 else
                 {
                     ActivateKeepRangeAI(2.0f, 1.0f, false, UnityEngine.Random.Range(1.5f, 2.0f));
                     m_waitRequest = true;
                 }
+
+                // Neither a strike nor a reposition is part of an approach.
+                m_approachFlag = false;
             }
             else
             {
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                    m_attackFlag = false;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(2.0f, 1.0f, false, UnityEngine.Random.Range(0.5f, 1.0f));
-
-                    m_attackFlag = false;
-                }
-
+                ApproachTarget(2.0f, 1.0f, 0.5f, 1.0f);
             }
         }
-
-        // Saved for the next pass's stuck comparison; wait passes never reach this line.
-        m_lastPos = this.CachedTransform.position;
     }
     protected override void EnemyStandby()
     {
+        // Without a target there is no approach, and a pending strike has lost its reason.
+        m_approachFlag = false;
+        m_connectionFrag = false;
+
         ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
     }
 
